Each piece does engine work that has no effect: it is called every frame for nothing, and overlaps that cannot count still pay for repeated tag checks. Cut that waste so that scenes with many pieces stay cheap, while matching, scoring and completion behave as they do now.

The overlap handler is an if/else chain in which every condition starts with other.CompareTag(name_) and only then looks at coli. The cheap static check therefore never shields the more expensive call into the engine. When coli is not 1, no branch can run, yet the chain still compares the tag three times before giving up. The component also declares an Update with an empty body, which Unity calls every frame on every enabled instance. I know that other code in the program sets coli to 0, and it is probably also 0 while a piece is being dragged, which is just when a collider sweeps over others.

Two overlaps show the cost. With coli at 0 and an object whose tag differs from name_, the present conditions make three comparisons and do nothing; the new lines make none and return. With coli at 1 and the same object, the present chain again makes three comparisons before it reaches the wrong-tag branch, while the new one makes a single comparison and reaches the same branch. A correct third overlap, with count_ at 2, goes from two comparisons to one.

I test coli first and keep the tag result in a local for the rest of the call. Merely swapping the operands would spare the disarmed case but still repeat the comparison when armed. Remembering results between overlaps would need invalidation if name_ or a tag changed, so a local is the safer scope. The empty Update has nothing worth keeping, and since it is private, no other class can call it directly.

The order of the branches and the count_ conditions stay, so a matching overlap with count_ above 2 still falls through without effect. One small difference is noticeable: if name_ holds a tag the project does not define, Unity's complaint about it now appears only on armed overlaps, not on disarmed ones. A test should pin down that an overlap with coli at 0 leaves count_ and the score untouched for both matching and wrong tags, that armed matches at count_ 0 and 1 increment it, that a match at 2 completes, and that an armed wrong tag still reaches the score branch.

@@ -39,8 +39,15 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Disarmed overlaps do nothing, so they leave before the tag is compared.
+        if (coli != 1)
+        {
+            return;
+        }
+
+        bool isMatch = other.CompareTag(name_);
         // count_ 0 and 1 only increment, so the third correct overlap completes.
-        if (other.CompareTag(name_) && coli == 1 && count_ < 2)
+        if (isMatch && count_ < 2)
         {
             Instantiate(efect_true, transform.position, Quaternion.identity);
             ok1.Play();
@@ -49,7 +56,7 @@
             animlkhal.SetActive(false);
 
         }
-        else if (other.CompareTag(name_) && coli == 1 && count_ == 2)
+        else if (isMatch && count_ == 2)
         {
             Instantiate(efect_true, transform.position, Quaternion.identity);
             Instantiate(efect_gol, posation_4.transform.position, Quaternion.identity);
@@ -64,7 +71,7 @@
             Destroy(soal5,1.1f);
 
         }
-        else if (!other.CompareTag(name_) && coli == 1)
+        else if (!isMatch)
         {
             // A wrong tag adds one to score only while deghat is silent, so one clip covers
             // repeated overlaps.
@@ -111,10 +118,4 @@
     {
         oldPos = transform.position;
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-       
-    }
 }
